When someone pastes a path wrapped in double quotes into the previous command input file setting, as Windows does with "Copy as path", the quotes are stored as part of the path and it no longer names a real file. Such a path should be accepted and kept without its quotes. Any other value should be stored exactly as entered.

PreviousCmdInputFile is browsable in the property grid under " General", so its value can come straight from a user. The present setter hands whatever it receives to SetValue. If I enter "C:\runs\first.inp" with the surrounding quotes, the quotes are stored and the getter returns them. A double quote cannot be part of a Windows file name, so that value cannot point at a file. The mistake also travels: when the database is new and there is no command input file, the program copies PreviousCmdInputFile into CmdInputFile for most activities, provided it is not blank, and a quoted path passes that blank check.

I want to do this in the setter rather than in the getter or at the places that read the value. Cleaning in the getter would leave the quoted text in storage, where anything reading the property key directly would still find it. Cleaning in each reader would repeat the rule. The limit is that a value stored through the key without going through this setter keeps its quotes; whether any code does that still has to be checked.

The rule should be narrow. I only unwrap when the text, ignoring outer whitespace, starts and ends with a double quote and has none in between. So "C:\runs\first.inp" in quotes becomes C:\runs\first.inp, also when a trailing space came along with the paste. Something like "a" "b" is not one quoted path, so it stays as it is, as does a lone quote character. An unquoted path is passed on untouched, including any outer spaces, because trimming those would be a separate change of behaviour. Null stays null, and the empty string that the file picker assigns to clear the setting stays empty.

A test should set the property on a concrete activity and read it back for a quoted path, a quoted path with outer spaces, an unquoted path, two quoted parts, a lone quote, an empty pair of quotes (which gives an empty string), an empty string and null. The comment at the top describes these properties as plain reads and writes of stored values, so it needs to mention this exception.

@@ -3,6 +3,7 @@
  * and SetValue on property keys. Most are hidden from the property grid by Browsable(false).
  * InputMode and PreviousCmdInputFile are shown under the " General" category, ordered by
  * PropertyOrder. HasNoCmdInputFile combines InputMode and IsCmdInputFileEnabled into one flag.
+ * PreviousCmdInputFile drops a pair of double quotes around the path before storing it.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -89,6 +90,24 @@
         [Category(" General")]
         [Browsable(true)]
         [PropertyOrder(11)]
-        public string PreviousCmdInputFile { get { return GetValue(PreviousCmdInputFileProperty); } set { SetValue(PreviousCmdInputFileProperty, value); } }
+        public string PreviousCmdInputFile
+        {
+            get { return GetValue(PreviousCmdInputFileProperty); }
+            // Paths pasted from "Copy as path" come wrapped in double quotes.
+            set { SetValue(PreviousCmdInputFileProperty, RemoveEnclosingQuotes(value)); }
+        }
+
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Only a single enclosing pair is removed; any other text is returned unchanged.
+            string trimmed = path.Trim();
+            bool isQuoted = trimmed.Length >= 2 && trimmed[0] == '"' && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+            return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : path;
+        }
     }
 }
